The red hit flash is not coordinated with the other screen effects. Two hits close together run two separate flashes on the same plane, so the first one to finish hides the plane in the middle of the second. A hit that is still running when a fade, the black screen or the red tint starts keeps writing red into that effect's material and then hides the plane, which wipes out the fade, the black screen or the tint. A new hit should restart the flash, and any effect that takes over the plane should end the flash cleanly.

Today DoHitEffect only checks _red and _isFadingOut and then calls StartCoroutine(Hit()) without keeping the handle. Hit swaps baseHitMaterial onto the plane, stores the new instance in the shared field _matOnHit, holds red at maxHitOpacity for 0.4 seconds, and then lowers alpha by DELTA_TIME * 3 per frame. At the end it sets the plane's enabled flag to false and clears _doesHitAnim, and it does both whatever else has happened to the plane in the meantime.

Nothing tracks a running Hit, so nothing can stop it except SetRed with updateVisibilityStates, which calls StopAllCoroutines. Each frame the flash writes through the field _matOnHit, not through its own material. FadeScreen, SetBlack(true) and SetRed(true) all point _matOnHit at their own solid material, so after any of them runs, a hit that is still going writes its red and its falling alpha onto that effect's material.

Here is a concrete case. A hit lands at t=0 and FadeScreen(true) is called at t=0.2. The fade puts a new solid instance on the plane and begins raising black alpha. At t=0.4 the hit's fade loop starts, and on each frame it writes (1, 0, 0, a) with a falling from 0.5 into the same material the fade writes black into. The screen flickers between red and black depending on which coroutine runs last in the frame. At about t=0.57 the hit's loop ends and it disables the plane. The fade-out keeps running on a hidden plane, reaches alpha 1, and sets screenFadedOut, but the player never sees the screen go black. SetBlack(true) during a flash fails the same way: the opaque black plane is recolored and then hidden while the culling mask is 0.

Repeated hits cause the other problem. With hits at t=0 and t=0.3, two Hit coroutines run. The second replaces the material and _matOnHit, and both coroutines write to it. At about t=0.57 the first finishes, hides the plane and sets _doesHitAnim to false while the second is still in its 0.4 second hold. So the second flash is cut off after roughly 0.27 seconds, and because _doesHitAnim is now false a running pulse from FlashActiveEffect is allowed to take the plane back while the second hit is still writing to it. The second coroutine then hides the plane again at about t=0.87.

I could add more flags to the loops, but that is the pattern that produced these problems, and it would not stop the stale coroutine from running. What is missing is ownership. I will keep the hit's Coroutine in a new private field _hitRoutine, the same way _flashRoutine and _currentRunningRoutine are kept, and add a small private StopHitEffect that stops the coroutine if there is one, clears the field and clears _doesHitAnim. It does not touch the plane, because whichever effect calls it sets the material and visibility right afterwards.

DoHitEffect keeps its guard on _red and _isFadingOut, so a hit is still ignored in exactly the cases where it is ignored now. If it passes, it calls StopHitEffect and then starts a new Hit and stores it. Under the new code the two-hit example becomes one flash: at t=0.3 the first coroutine is stopped, the second sets its material, holds until t=0.7, fades until about t=0.87, and only then hides the plane. _doesHitAnim stays true the whole time, so a pulse does not come back early. I chose to restart the flash rather than ignore the second hit, because each hit should still give visible feedback and still play the sound and haptic pulse that Hit starts with.

Inside Hit, the material instance goes into a local lHitMat, and every color write goes to that local instead of to _matOnHit. _matOnHit is still assigned as before, because other code in the class reads and reassigns that field. At the end the plane is hidden only if hitPlaneRenderer.sharedMaterial is still lHitMat. This relies on the same rule FlashActiveEffect already uses: after assigning renderer.material, the instance returned by .material is the renderer's sharedMaterial. Once the other effects stop the flash this check is mostly a safeguard. It still matters for a pulse that swaps its own material in, and for any path I have not covered. The coroutine also clears _hitRoutine when it finishes on its own.

FadeScreen calls StopHitEffect next to the place where it already stops _currentRunningRoutine, so both fade-out and fade-in take over the plane cleanly. SetBlack calls it in the enable branch before it installs the black material. The disable branch is left alone. A hit that starts while the screen is black is a separate question, and I am not changing the rules for when a hit is accepted.

SetRed needs more care because of its second parameter. With updateVisibilityStates true, StopAllCoroutines already ends the flash, so that branch only needs to set _hitRoutine to null next to the existing reset of _flashRoutine and clear _doesHitAnim. The unconditional `_doesHitAnim = false` is the harder part. Today, SetRed(false, false), which the living player code calls as SetRed(false, disableFade), clears the flag while a hit keeps running, and that lets a pulse take the plane during the flash. If that call stopped the hit instead, the plane would stay visible with the flash frozen partway through, because that call deliberately leaves visibility alone. So I will stop the hit in the non-updating case only when _val is true. The red tint then owns the plane and the stopped flash can no longer fade it or hide it. In the false case the flash is allowed to finish and hide the plane itself. The summary comment on SetRed needs one more sentence for this.

FlashActiveEffect has a smaller version of the same conflict. When the pulse's duration runs out, it hides the plane if neither _red nor _isFadingOut is set. If a hit is showing at that moment, the flash disappears early. Adding `!_doesHitAnim` to that condition, and mentioning the hit in its comment, lets the hit hide the plane on its own schedule. Since that condition is now true only while a hit coroutine is actually running, it will not leave the plane stuck on.

Callers keep the same behavior. DoHitEffect, SetRed, EnableActiveEffect and DisableActiveEffect have unchanged signatures and the same results when called once in isolation. The observable changes are the fixes: closely spaced hits now make one continuous flash instead of a flash cut short, and a fade, the black screen or red tint started during a flash is no longer recolored or hidden by it. The class header comment should say that the hit flash is now tracked and can be ended.

There are a few edge cases. StopCoroutine on a handle that has already finished is harmless, and StopHitEffect checks for null anyway. If the game object is deactivated in the middle of a flash, Unity stops the coroutine without running its tail, so _doesHitAnim stays true. That is true today as well, and the next SetRed with visibility updates or the next hit resets it. Restarting a hit creates another material instance, just as every hit does now.

A test should check several things. With two hits 0.3 seconds apart, the plane stays enabled until about 0.87 seconds and no pulse color appears before then. FadeScreen(true) during a flash ends with the plane visible at alpha 1 and screenFadedOut true. SetBlack(true) during a flash keeps the opaque black plane after the flash would have ended. SetRed(true, false) during a flash keeps the 0.5 red tint visible. SetRed(false, false) during a flash still lets it fade and hide the plane normally.

@@ -2,9 +2,11 @@
  * Drives one plane renderer on the player controller for every screen overlay: the red hit flash,
  * colored pulsing effects, fades to and from black, a solid black screen and a steady red tint.
  * All of these share that renderer and _matOnHit, so flags keep them apart. _doesHitAnim, _red and
- * _isFadingOut make the pulse skip frames, and a hit is ignored while red or fading out. The
- * material is switched between baseHitMaterial and baseSolidMaterial, and colors are written
- * through the cached "_Color" property id.
+ * _isFadingOut make the pulse skip frames, and a hit is ignored while red or fading out. A running
+ * hit flash is tracked: a new hit restarts it, and fades, the black screen and the red tint end it
+ * when they take the plane over, so it never recolors or hides their material. The material is
+ * switched between baseHitMaterial and baseSolidMaterial, and colors are written through the
+ * cached "_Color" property id.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,13 +29,33 @@
     public float maxHitOpacity = 0.5f;
 
     private Coroutine _currentRunningRoutine;
+    private Coroutine _hitRoutine;
 
     public void DoHitEffect()
     {
-        if (!(_red || _isFadingOut))
-        {
-            StartCoroutine(Hit());
-        }
+        if (_red || _isFadingOut)
+        {
+            return;
+        }
+
+        // A hit that lands while the previous flash is still showing restarts the flash instead of
+        // running a second one on the same plane, which would hide it when the first one ended.
+        StopHitEffect();
+        _hitRoutine = StartCoroutine(Hit());
+    }
+
+    /// <summary>
+    /// Ends a running hit flash at once. The plane is left as it is, so the effect that takes it
+    /// over decides what it shows and whether it stays visible.
+    /// </summary>
+    private void StopHitEffect()
+    {
+        if (_hitRoutine != null)
+        {
+            StopCoroutine(_hitRoutine);
+            _hitRoutine = null;
+        }
+        _doesHitAnim = false;
     }
 
     public void SetRenderLayerFront(bool pValue)
@@ -102,8 +124,9 @@
             
             _matOnHit.SetColor(_color, pCol);
         }
-        // At the end, the plane is hidden only if no red tint or fade-out is using it.
-        if (!float.IsInfinity(pDuration) && !_red && !_isFadingOut)
+        // At the end, the plane is hidden only if no red tint, fade-out or hit flash is using it.
+        // A hit flash hides the plane itself when it is done.
+        if (!float.IsInfinity(pDuration) && !_red && !_isFadingOut && !_doesHitAnim)
         {
             hitPlaneRenderer.enabled = false;
         }
@@ -144,6 +167,8 @@
         {
             StopCoroutine(_currentRunningRoutine);
         }
+        // The fade owns the plane now; a hit flash must not write red into it or hide it.
+        StopHitEffect();
 
         // Becomes true only when a fade-out completes, so callers can poll it.
         screenFadedOut = false;
@@ -198,6 +223,8 @@
         MeshRenderer hitPlaneRenderer = GameHandler.INSTANCE.playerController.hitPlaneRenderer;
         if (_enable)
         {
+            // A hit flash still running would otherwise recolor and then hide the black plane.
+            StopHitEffect();
             hitPlaneRenderer.material = baseSolidMaterial;
 
             _matOnHit = hitPlaneRenderer.material;
@@ -222,7 +249,8 @@
     /// <summary>
     /// Sets or clears a steady red tint at alpha 0.5. With updateVisibilityStates, it first stops
     /// every coroutine on this component (hits, pulses and fades) and then shows or hides the plane
-    /// to match. Without it, visibility is left as it is.
+    /// to match. Without it, visibility is left as it is; setting red still ends a hit flash, while
+    /// clearing red lets a running hit flash finish and hide the plane itself.
     /// </summary>
     public void SetRed(bool _val, bool updateVisibilityStates = true)
     {
@@ -231,8 +259,14 @@
         {
             StopAllCoroutines();
             _flashRoutine = null;
-        }
-        _doesHitAnim = false;
+            _hitRoutine = null;
+            _doesHitAnim = false;
+        }
+        else if (_val)
+        {
+            // The red tint takes the plane over, so the flash must not fade it out or hide it.
+            StopHitEffect();
+        }
         MeshRenderer hitPlaneRenderer = GameHandler.INSTANCE.playerController.hitPlaneRenderer;
         // The colour is set on the material instance after baseSolidMaterial replaces the current one.
         _matOnHit = hitPlaneRenderer.material;
@@ -252,14 +286,16 @@
     /// <summary>
     /// Plays the hit sound and a haptic pulse on both hands, then shows red at maxHitOpacity for
     /// 0.4 seconds. After that, alpha falls by 3 per second of DELTA_TIME; at the default 0.5 the
-    /// fade lasts about 0.17 seconds.
+    /// fade lasts about 0.17 seconds. The flash colors only its own material instance, and at the
+    /// end it hides the plane only if that instance is still the one on it.
     /// </summary>
     IEnumerator Hit()
     {
         MeshRenderer lHitPlane = GameHandler.INSTANCE.playerController.hitPlaneRenderer;
         _doesHitAnim = true;
         lHitPlane.material = baseHitMaterial;
-        _matOnHit = lHitPlane.material;
+        Material lHitMat = lHitPlane.material;
+        _matOnHit = lHitMat;
 
         // Play Hit Sound
         AudioManager.INSTANCE.PlaySoundLocal(playerHitSound, transform.position);
@@ -269,7 +305,7 @@
 
         Color lGoalColor = new Color(1, 0, 0, maxHitOpacity);
 
-        _matOnHit.SetColor(_color, lGoalColor);
+        lHitMat.SetColor(_color, lGoalColor);
         lHitPlane.enabled = true;
 
         yield return new WaitForSeconds(0.4f);
@@ -277,12 +313,18 @@
         for (float lFadeOut = maxHitOpacity; lFadeOut > 0.0f; lFadeOut -= GameHandler.DELTA_TIME * 3)
         {
             lGoalColor.a = lFadeOut;
-            _matOnHit.SetColor(_color, lGoalColor);
+            lHitMat.SetColor(_color, lGoalColor);
             yield return null;
         }
 
-        lHitPlane.enabled = false;
+        // If another effect has put its own material on the plane, that effect decides whether
+        // the plane stays visible.
+        if (lHitPlane.sharedMaterial == lHitMat)
+        {
+            lHitPlane.enabled = false;
+        }
         _doesHitAnim = false;
+        _hitRoutine = null;
     }
 
     /// <summary>
